The range coder tests only cover bits coded through adaptive models: single bits inside bit trees, forward and reverse. The decoder's direct bits, which LZMA uses for the high bits of long match distances, are never exercised. The small test encoder cannot even produce them. A mistake in how direct bits split the range or refill the code would go unnoticed until real archives fail. The suite should round-trip direct bits mixed with modelled bits, pin a few hand-computed results including the exact split point, and cover the encoder holding 0xFF bytes back for a carry.

The test file builds its own range encoder so that the bytes fed to the decoder come from somewhere other than the decoder itself. Right now that encoder knows one operation, `Encode`, which codes a bit against an 11-bit adaptive probability. `Tree` is built on top of it. The two existing facts check forward and reverse bit trees with random symbols, and check two hand-made byte patterns that give symbols 0 and 7. That covers the modelled half of the range coder.

The other half is missing. An LZMA range decoder also reads direct bits. These bits have no model: each one halves the range and takes the upper half for a 1. The library's `Decoder` exposes this as `DecodeDirectBits`, and LZMA relies on it for the middle bits of large distances. Nothing here calls it. The encoder has no way to write such bits, so even a round trip is impossible today. If the decoder compared against the wrong split, renormalised at the wrong moment, or put the bits together in the wrong order, every current test would still pass.

The first thing needed is a direct-bit path in the test encoder. I mirror the adaptive `Encode` in its bookkeeping. For each bit from the highest down, `range` shifts right by one. A 1 adds the new `range` to `low`. Then the same renormalisation loop runs, calling `ShiftLow` while range is below 2^24. Since range only halves, the loop fires at most once per bit. I keep the loop form anyway so that both coding paths read alike and keep the invariant that the field comment states, range in [2^24, 2^32). I call the method `Direct(value, bits)`, next to `Encode` and `Tree`. It lives inside the private nested encoder, so nothing outside the file can depend on the name.

An alternative the code suggests is to treat direct bits as a tree whose probabilities never move. That would not match the decoder. A probability of 1024 gives bound = (range >> 11) * 1024. That value drops the low 11 bits of range, so it is not range >> 1. The split point differs, and so do the bytes. Only a real halving tests what the decoder is supposed to do.

With the encoder able to write them, the main new fact is a round trip that mixes direct bits with modelled ones, in 400 entries. Each entry codes three things in order. First comes a flag bit through a single adaptive probability, skewed to 1 about one time in six. Then comes a direct value of random width from 1 to 26 bits. Last comes a three-bit forward tree symbol. The mix matters. If the decoder mishandled `range` or `code` while reading direct bits, the damage would show up in the next modelled bit too, not just in the direct value. For the flag I decode with a lone `BitDecoder`, which the tree tests never use on its own. `BitDecoder` must be a value type, since the existing test initialises elements of a fresh `BitDecoder[]` without allocating them. So a local initialised with `new BitDecoder()` and `Init()` serves as the model.

The widths stop at 26 on purpose. That is the widest run LZMA reads directly, and it keeps `(1u << widths[i]) - 1` well away from a shift by 32. `random.Next()` is nonnegative and below 2^31, so masking it gives a uniform value of the chosen width. Every fifth value is all ones. A run of 1s keeps adding the upper halves into `low`, so its top byte tends to sit at 0xFF. That is the situation where `ShiftLow` holds bytes back by growing `cacheSize` and then propagates a carry. I don't claim any particular entry forces a carry. The all-ones values only make that path likely to run.

Random round trips catch inconsistency, but an encoder and a decoder that share the same mistake could still agree. So I also want results computed by hand. The existing fact `DecoderStartsFromTheFirstFiveBytes` already does this for bit trees. The first byte is ignored and the next four form the code. With range 0xFFFFFFFF, the first direct bit halves range to 0x7FFFFFFF and compares code against that value itself. So the split sits one below 2^31, unlike the tree split of 2^31 described in the test's own comment. Code 0x7FFFFFFF, from bytes 0, 0x7F, 0xFF, 0xFF, 0xFF, must read 1. Code 0x7FFFFFFE must read 0. I add both to that fact and extend its comment. They sit on exactly the boundary an off-by-one would move.

A new fact then reads eight direct bits from code 0xA5000000. The splits are 0x7FFFFFFF, 0x3FFFFFFF, 0x1FFFFFFF and so on. Code 0xA5000000 is at or above 0x7FFFFFFF, so the first bit is 1, leaving 0x25000001. That is below 0x3FFFFFFF, so the second bit is 0. It is above 0x1FFFFFFF, so the third bit is 1, leaving 0x05000002. Bits four and five are 0. Bit six is 1, leaving 0x01000003. Bit seven is 0. Bit eight compares against 0x00FFFFFF and gives 1. The result is 1010 0101 = 0xA5. After the eighth halving, range is 0x00FFFFFF, below 2^24, so the decoder reads one more byte. The byte arrays therefore carry spare zeros after the first five, as the existing hand-made arrays already do.

The same fact pins the encoder's side of that value. Calling `Direct(0xA5, 8)` on a fresh encoder adds the four halved ranges for the 1 bits. Each is one short of a power of two, so `low` ends at 0xA5000000 − 4 = 0xA4FFFFFC, not at 0xA5000000. At the eighth bit, range drops to 0x00FFFFFF and `ShiftLow` runs. Because 0xA4FFFFFC is below 0xFF000000, the cached 0 goes out, 0xA4 becomes the cache, and `low` becomes 0xFFFFFC00. In `Finish`, the first two shifts meet top bytes of 0xFF, so `cacheSize` grows to 3 and nothing is written. The third shift sees 0xFC000000 and releases 0xA4, 0xFF, 0xFF. The last two write 0xFC and 0. The exact output is 0, 0xA4, 0xFF, 0xFF, 0xFC, 0. Asserting those bytes checks the hold-back of two 0xFF bytes by hand. Decoding them must still give 0xA5. The code is 0xA4FFFFFC, the sixth bit leaves 0x00FFFFFF, and the eighth compares equal to range and so reads 1. The sixth byte is there for the refill.

So today, bytes 0, 0xA5, 0, 0, 0, 0, 0 are never read as direct bits and nothing checks them. Once this is in place, they must give 0xA5, and the encoder's own bytes for 0xA5 must be exactly the six listed above.

The existing facts keep every assertion they have. `Encode`, `Tree`, `Finish` and `ShiftLow` are unchanged, so the bit-tree round trip produces the same bytes as before. The header comment and the encoder's summary say the encoder models only the adaptive bits, so both get a sentence about direct bits. Otherwise they would describe less than the file checks.

What the new tests pin down, then, is this. The direct-bit split is range >> 1, compared inclusively. Bits come out highest first. Renormalisation happens after the bit that takes range below 2^24. Direct and modelled bits can be interleaved on one stream without either disturbing the other. The encoder's cache holds back runs of 0xFF until a lower top byte shows that no carry can reach them.

@@ -1,7 +1,7 @@
 /*
- * Checks the range decoder and the bit-tree decoders against a small encoder defined here. Symbols
- * coded with matching tree layouts must decode back in the same order, and hand-made leading bytes
- * must give known symbols.
+ * Checks the range decoder, the bit-tree decoders and the direct bits against a small encoder
+ * defined here. Symbols and values coded with matching layouts must decode back in the same order,
+ * and hand-made leading bytes must give known symbols and values.
  */
 using System;
 using System.IO;
@@ -11,8 +11,8 @@
 public class RangeCoderTests
 {
 	/// <summary>
-	/// The LZMA range encoder with the same adaptive bit model, to make the bytes apart from the
-	/// decoder.
+	/// The LZMA range encoder with the same adaptive bit model and the same plain direct bits, to
+	/// make the bytes apart from the decoder.
 	/// </summary>
 	class Encoder
 	{
@@ -46,6 +46,21 @@
 				ShiftLow();
 		}
 
+		public void Direct(uint value, int bits)
+		{
+			// Direct bits have no model: each one halves the range, from the highest bit down, and
+			// a 1 takes the upper half. Range drops by one bit at a time, so at most one shift
+			// follows each bit.
+			for (int i = bits - 1; i >= 0; i--)
+			{
+				range >>= 1;
+				if (((value >> i) & 1) == 1)
+					low += range;
+				for (; range < (1u << 24); range <<= 8)
+					ShiftLow();
+			}
+		}
+
 		public void Tree(uint[] probs, uint start, int bits, uint symbol, bool reverse)
 		{
 			// m walks the tree from node 1, shifting in each coded bit, so 3 bits use nodes 1 to 7
@@ -128,10 +143,50 @@
 	}
 
 	[Fact]
+	public void DirectBitsBetweenModelledBitsComeBackInOrder()
+	{
+		System.Random random = new System.Random(11);
+		int[] widths = new int[400];
+		uint[,] coded = new uint[400, 3];
+		uint[] flag = Probs(1), tree = Probs(8);
+		Encoder encoder = new Encoder();
+		for (int i = 0; i < 400; i++)
+		{
+			// Widths run from 1 to 26 bits. Every fifth value is all ones, which tends to keep the
+			// top byte of low at 0xFF, so the encoder has to hold bytes back for a possible carry.
+			widths[i] = 1 + random.Next(26);
+			uint mask = (1u << widths[i]) - 1;
+			coded[i, 0] = (uint)(random.Next(6) == 0 ? 1 : 0);
+			coded[i, 1] = i % 5 == 0 ? mask : (uint)random.Next() & mask;
+			coded[i, 2] = (uint)random.Next(8);
+			encoder.Encode(ref flag[0], coded[i, 0]);
+			encoder.Direct(coded[i, 1], widths[i]);
+			encoder.Tree(tree, 0, 3, coded[i, 2], false);
+		}
+
+		// A modelled bit, direct bits and a tree per entry: a slip in how the decoder splits or
+		// renormalises for direct bits would also throw the models after it off.
+		Decoder decoder = new Decoder();
+		decoder.Init(new MemoryStream(encoder.Finish()));
+		BitDecoder flagModel = new BitDecoder();
+		flagModel.Init();
+		BitTreeDecoder treeDecoder = new BitTreeDecoder(3);
+		treeDecoder.Init();
+		for (int i = 0; i < 400; i++)
+		{
+			Assert.Equal(coded[i, 0], flagModel.Decode(decoder));
+			Assert.Equal(coded[i, 1], decoder.DecodeDirectBits(widths[i]));
+			Assert.Equal(coded[i, 2], treeDecoder.Decode(decoder));
+		}
+	}
+
+	[Fact]
 	public void DecoderStartsFromTheFirstFiveBytes()
 	{
 		// By hand: code 0x00000001 is far below the first split, (2^32 >> 11) * 1024 = 2^31, so
 		// three bits 0 give symbol 0; code 0xFFFFFFFE is above it each time, so bits 1, 1, 1.
+		// A direct bit instead splits at 0xFFFFFFFF >> 1 = 0x7FFFFFFF itself, so code 0x7FFFFFFF
+		// already reads 1 and 0x7FFFFFFE reads 0.
 		Decoder decoder = new Decoder();
 		BitTreeDecoder tree = new BitTreeDecoder(3);
 		tree.Init();
@@ -140,5 +195,30 @@
 		tree.Init();
 		decoder.Init(new MemoryStream(new byte[] { 0, 0xFF, 0xFF, 0xFF, 0xFE, 0, 0 }));
 		Assert.Equal(7u, tree.Decode(decoder));
+		decoder.Init(new MemoryStream(new byte[] { 0, 0x7F, 0xFF, 0xFF, 0xFF, 0, 0 }));
+		Assert.Equal(1u, decoder.DecodeDirectBits(1));
+		decoder.Init(new MemoryStream(new byte[] { 0, 0x7F, 0xFF, 0xFF, 0xFE, 0, 0 }));
+		Assert.Equal(0u, decoder.DecodeDirectBits(1));
+	}
+
+	[Fact]
+	public void DirectBitsReadTheCodeFromTheTop()
+	{
+		// By hand: the splits are 0x7FFFFFFF, 0x3FFFFFFF and so on down, so code 0xA5000000 gives
+		// 1, 0, 1, 0, 0, 1, 0, 1. The eighth bit leaves range at 0x00FFFFFF, which reads one
+		// more byte.
+		Decoder decoder = new Decoder();
+		decoder.Init(new MemoryStream(new byte[] { 0, 0xA5, 0, 0, 0, 0, 0 }));
+		Assert.Equal(0xA5u, decoder.DecodeDirectBits(8));
+
+		// The encoder lands on low 0xA4FFFFFC instead, four below 0xA5000000 since each halved
+		// range is one short of a power of two, and holds both 0xFF bytes back until 0xFC shows
+		// that no carry can reach them.
+		Encoder encoder = new Encoder();
+		encoder.Direct(0xA5, 8);
+		byte[] bytes = encoder.Finish();
+		Assert.Equal(new byte[] { 0, 0xA4, 0xFF, 0xFF, 0xFC, 0 }, bytes);
+		decoder.Init(new MemoryStream(bytes));
+		Assert.Equal(0xA5u, decoder.DecodeDirectBits(8));
 	}
 }
